When a page type or group number cannot be converted, the log barely helps. An out-of-range group produces an error with no text, so neither the number nor the requested variant is known. A group of 0 left over from a failed type conversion looks like any other bad number. The unknown-type warning omits which conversion failed and what was returned, and asking whether an unknown type is an evolution page answers false silently. Each case should log the rejected value and the fallback used. Return values must stay exactly as they are.

The conversions here never throw. They log something and hand back a fallback, which keeps the page UI alive but makes the log the only evidence that anything went wrong. That evidence is thin. GroupEvolutionToType calls Prirerex.Log.Error() with no arguments in both of its failure paths, so whoever reads the log learns that an error happened and nothing about the group or the evolution flag behind it. TypeToGroup does better, since it prints the type, but it does not say that it is about to return 0.

The missing piece that matters most is the link between the two. In PRPrayerRelationUI the result of TypeToGroup is fed straight back into GroupEvolutionToType when the evolution toggle changes. If the current type is not a work page, the first call warns and returns 0, and the second call then fails on 0 with a blank error and selects a group 1 page. The real fault is the type, yet the error gives no hint of that. I want group 0 reported as the leftover of a failed type conversion, and any other bad number reported against the valid range.

IsEvolutionType has a quieter gap. Its switch lists only the evolution types, and everything else drops to return false. A normal work page and a type that is no work page at all are therefore indistinguishable, and the second case leaves no trace. Listing the six normal types explicitly lets the final return mean only one thing, an unknown type, and gives me a place to warn. The answer is still false there, because callers take a plain bool and false is what they get today.

For the group errors I prefer one shared tail over improving two separate messages. The evolution switch has its own default that logs and returns WorkPage1Evolution, while the normal branch falls out of its switch to the end of the method. If I drop that default, an unmatched group leaves either switch and arrives at the same spot, where the fallback is chosen from the flag. One report then covers both variants, and the two cannot drift apart in wording. Every path still returns, so the compiler has no complaint.

The way I log is constrained by what I can rely on. Error is only called without arguments here, and I would have to check whether it accepts a format string. Warning is already used with a format and one value, so I build the detail with string.Format and pass it as that single value. I keep the Error() call so the severity does not drop, and put the warning in front of it: if Error() pauses or stops execution in some configuration, the detail has already been written. The cost is two log entries per bad group, which I accept.

Take group 7 with evolution true. At present the default case logs an empty error and returns WorkPage1Evolution. With the new tail, the reason is the range 1-6, the warning value becomes "group:7 evolution:True 有効範囲:1-6 代替:WorkPage1Evolution", the error follows, and the same page type is returned. With group 0 and evolution false, today gives an empty error and WorkPage1Normal. Afterwards the reason names TypeToGroup as the source, and WorkPage1Normal is still what comes back.

For the two methods that take a type, a small private helper builds the warning from the method name, the type and the fallback. I keep the existing opening words and the type: label, so anyone searching logs for that phrase still finds it, and append the rest in brackets. TypeToGroup ends with "(TypeToGroup 代替:0)" and IsEvolutionType with "(IsEvolutionType 代替:False)". This is useful because PRPageFG converts the same page type several times over, and the method name separates those entries from the evolution check.

The visible side effect is the new warning from IsEvolutionType. If some screen deliberately asks about a page outside the twelve, it will now log where it used to be silent. I think that is right, since TypeToGroup already treats the same input as worth a warning and the callers in PRPrayerRelationUI use the answer to choose a work page. Still, it should be checked that nothing polls it every frame with such a type, because that would flood the log.

Throwing an exception would be louder, but the fallbacks are clearly deliberate, and a throw would turn a wrong page into a broken screen. I leave that contract alone and describe it in the file's header comment, including the special meaning of 0. Naming that 0 as a constant, along with the range bounds, keeps the return in TypeToGroup and the comparison in GroupEvolutionToType tied together.

Tests should pin the return values first: groups 0, 7 and -1 give WorkPage1Evolution or WorkPage1Normal according to the flag, an unknown type gives 0 and false, and all twelve work types still round-trip. If the logger can be captured, I would also assert that the six normal types cause no warning in IsEvolutionType, since a missed case there would be the easiest mistake to make. Group 0 and group 7 should produce different reasons, and each bad group should still raise exactly one error.

@@ -2,6 +2,10 @@
  * Converts between page types and the pair of group number (1–6) and normal/evolution flag.
  * TypeToGroup and GroupEvolutionToType are inverses for the twelve work page types. Chaining them
  * switches a page between its variants, for example WorkPage3Evolution → 3 → WorkPage3Normal.
+ *
+ * Nothing here throws on bad input. Each method logs the rejected value together with the fallback it
+ * returns. Group 0 is what TypeToGroup returns for a type that is not a work page, so
+ * GroupEvolutionToType reports 0 as a failed type conversion and not as a number out of range.
  */
 namespace Game
 {
@@ -9,6 +13,12 @@
 /// PRPageTypeの変換静的ユーティリティー
 /// </summary>
 public static class PRTypeUtil {
+	// Returned by TypeToGroup for a type that is not a work page.
+	private const int UnknownGroup = 0;
+	// Range of the valid group numbers, quoted in the log.
+	private const int MinGroup = 1;
+	private const int MaxGroup = 6;
+
 	public static int TypeToGroup( PRPageType type ) {
 		switch( type ) {
 		case PRPageType.WorkPage1Normal:
@@ -31,8 +41,8 @@
 			return 6;
 		}
 		// Any type outside the twelve work pages is logged and maps to group 0.
-		Prirerex.Log.Warning("不明なタイプ type:{0}", type);
-		return 0;
+		WarnUnknownType("TypeToGroup", type, UnknownGroup);
+		return UnknownGroup;
 	}
 
 	public static PRPageType GroupEvolutionToType( int group, bool evolution ) {
@@ -50,11 +60,6 @@
 				return PRPageType.WorkPage5Evolution;
 			case 6:
 				return PRPageType.WorkPage6Evolution;
-			default:
-				// A group outside 1–6 logs an error and falls back to group 1 of the requested
-				// variant, here the evolution page.
-				Prirerex.Log.Error();
-				return PRPageType.WorkPage1Evolution;
 			}
 		}
 		else {
@@ -73,9 +78,16 @@
 				return PRPageType.WorkPage6Normal;
 			}
 		}
-		// Reached only by an unmatched group in the normal branch.
+		// Reached by an unmatched group in either branch. Falls back to group 1 of the requested variant.
+		PRPageType fallback = evolution ? PRPageType.WorkPage1Evolution : PRPageType.WorkPage1Normal;
+		string reason = group == UnknownGroup
+			? "TypeToGroupの変換失敗値"
+			: string.Format("有効範囲:{0}-{1}", MinGroup, MaxGroup);
+		string detail = string.Format("group:{0} evolution:{1} {2} 代替:{3}", group, evolution, reason, fallback);
+		// The error itself carries no text, so the detail is written before it.
+		Prirerex.Log.Warning("グループ変換失敗 {0}", detail);
 		Prirerex.Log.Error();
-		return PRPageType.WorkPage1Normal;
+		return fallback;
 	}
 
 	public static bool IsEvolutionType( PRPageType type ) {
@@ -87,8 +99,25 @@
 		case PRPageType.WorkPage5Evolution:
 		case PRPageType.WorkPage6Evolution:
 			return true;
+		case PRPageType.WorkPage1Normal:
+		case PRPageType.WorkPage2Normal:
+		case PRPageType.WorkPage3Normal:
+		case PRPageType.WorkPage4Normal:
+		case PRPageType.WorkPage5Normal:
+		case PRPageType.WorkPage6Normal:
+			return false;
 		}
+		// Not a work page at all: still false, but logged as in TypeToGroup.
+		WarnUnknownType("IsEvolutionType", type, false);
 		return false;
+	}
+
+	/// <summary>
+	/// 不明なタイプの警告(呼び出し元メソッド名と代替値つき)
+	/// </summary>
+	private static void WarnUnknownType( string method, PRPageType type, object fallback ) {
+		string detail = string.Format("{0} ({1} 代替:{2})", type, method, fallback);
+		Prirerex.Log.Warning("不明なタイプ type:{0}", detail);
 	}
 }
 
